The code that lays the net down at the start of a cast, and the code that works out its pitch, are harder to read than the rules they carry. The starting point is chosen on one condition and then corrected on the same condition, and the pitch is one deeply nested expression. Make both read as plainly as the rules themselves, with every resulting position and angle unchanged.

Laying the net down has two outcomes: with the rope fully out it starts astern at its reach and depth, otherwise it starts just under the sheave. The present lines blur that. They store the test in paid, pick at with a conditional expression, then test paid again to overwrite at.y. After the first assignment the paid-out case holds a point at sheave height, which is not where the net belongs, and a reader has to carry that half-finished value into the next block. The locals target and ease add a little more noise, since each is assigned once and copied straight into depth and pitch.

The pitch calculation has a similar problem. It is a Lerp whose second argument is another Lerp and whose third is an eased ratio, spread over many lines. Two separate ideas are in there, how far the net has come round from hanging and what pitch it trails at for its speed, and neither has a name. The outermost blend factor comes last, so the expression has to be read inside out.

For the start I want one if with an else, each branch giving its complete position. I could instead fold the height into the conditional expression, but that needs a vector built by components inside a ternary, which is no easier to read. The at.y assignment stays next to the line that sets the position across the water, because way has just been levelled and so adds nothing to the height. For the pitch, two named locals and a short final Lerp are enough; an early return for short or long rope would repeat limits that the easing already applies.

Some values show that nothing moves. Take a sheave at (0, 2, 0), way (0, 0, -1), reach 5, depth 3.5 and water at height 0. With the rope fully out, the present lines give (0, 2, -5) and then correct it to (0, -3.5, -5); the new branch ends at the same point. With a short rope both forms give the sheave position lowered by SnagRise. For the pitch, rope 14 at share 0.5 makes the trailing pitch 12.5 with the net fully come round, so the result is 12.5 in both forms, and rope 0.3 still gives 90.

The comparison keeps its 0.01 tolerance and its inclusive bound, so a rope exactly at that limit still counts as fully out. Depth and pitch are still set before the position, which matters because the height reads depth. The drawing code reads At and Pitch from this object, so those are what a test should pin: a first step with the rope fully out, one with it short, and pitches at rope 0.3, somewhere between 0.3 and 4, and beyond 4, at more than one speed. The in-between rope matters most, since only there do both blends contribute to the answer.

@@ -73,22 +73,23 @@
             // The net starts level astern, or straight back when the astern direction is near
             // vertical.
             way = Level(astern, Vector3.back);
-            float target = Depth(share);
-            float ease = Droop(share, rope);
-            depth = target;
-            pitch = ease;
+            depth = Depth(share);
+            pitch = Droop(share, rope);
             started = true;
             nextFloor = 0f;
             reach = most * Mathf.Lerp(Slackness, 1f, share);
             // The 0.01 tolerance absorbs float error. Only the full rope of Out lays the net
             // astern, so while Casting it starts under the sheave.
-            bool paid = rope >= KwTrawlTune.RopeOut - 0.01f;
-            at = paid ? sheave + way * reach : sheave + Vector3.down * SnagRise;
-            if (paid)
-            {
-                // Only the height is set here; the position across the water comes from the reach
-                // along way.
+            if (rope >= KwTrawlTune.RopeOut - 0.01f)
+            {
+                // The reach along way gives the position across the water, and the depth gives
+                // the height.
+                at = sheave + way * reach;
                 at.y = KwTrawlSea.Water - depth;
+            }
+            else
+            {
+                at = sheave + Vector3.down * SnagRise;
             }
         }
 
@@ -176,15 +177,11 @@
         {
             // Rope up to 0.3 gives 90 degrees, and rope from 4 gives between 20 and 5 by share.
             // Rope 14 at share 0.5 gives 12.5.
-            return Mathf.Lerp(
-                HangPitch,
-                Mathf.Lerp(
-                    SlowPitch,
-                    FastPitch,
-                    share),
-                KwTrawlTune.Ease(
-                    (rope - KwTrawlTune.RopeHang) /
-                    (Hanging - KwTrawlTune.RopeHang)));
+            float trailing = Mathf.Lerp(SlowPitch, FastPitch, share);
+            // How far the net has come round from hanging: 0 straight down, 1 trailing.
+            float turned = KwTrawlTune.Ease(
+                (rope - KwTrawlTune.RopeHang) / (Hanging - KwTrawlTune.RopeHang));
+            return Mathf.Lerp(HangPitch, trailing, turned);
         }
 
         /// <summary>A heading with the vertical taken out.</summary>
